Every step of the bridge build that changes how opaque a sprite is builds a full white colour by hand. The progress step even reuses one colour variable for both sprites and reads the second opacity back out of the first. This hides the simple intent of a cross-fade. Make the opacity changes read as exactly that, with the bridge looking the same at every stage.

The bridge construction fades between two sprites, and the only thing that varies in these lines is opacity. Yet each stage spells out a four-part white Color, stores it in a local called useColor and assigns it to a renderer's material. The preparation step does so with alpha 0, the finish and the cancel with alpha 1, and the progress step with a computed value. A reader has to compare five constructor calls to see that red, green and blue never change.

The progress step is the most awkward. It fills useColor for baseSprite1, then overwrites the same variable with a colour whose alpha is 1f-useColor.a, and assigns that to baseSprite0. The right-hand side reads the old value while the statement replaces it, so the relation between the two alphas hangs on statement order. I want the built sprite's opacity held in a named float, with the other sprite taking one minus that float, so the complement is plain.

A small private method that takes a sprite object and an alpha fits all four stages, because each does the same assignment to a GameObject's renderer material. I considered one method that sets both sprites from a single fraction, but it would not fit: the preparation and finish steps set only baseSprite1's colour here, and the cancel sets only baseSprite0's. Forcing both would add colour writes that do not happen today. Copying the existing material colour and altering its alpha is also tempting, but it would keep whatever tint the material has, whereas the present code always resets it to white. The method therefore keeps writing white explicitly.

With progress 40, the present lines give baseSprite1 the colour (1, 1, 1, 0.4) and baseSprite0 (1, 1, 1, 0.6); the new lines pass 0.4 and then 1 minus 0.4, giving the same two colours. With progress 100 both versions give 1 and 0. Nothing clamps the input today, so 120 gives alphas of 1.2 and -0.2, and I leave that as it is, since limiting the range would be a separate decision. The assignments in preparation and finish must also stay inside their Application.isPlaying checks, because reading renderer.material outside play mode creates material instances in the scene. The method carries no check of its own, so callers remain responsible for that.

No public signature changes, and the tests that obtain a bridgeJobs for the horizontal bridge element depend on the type, which keeps its name. A useful test would call onConstructProgress with 0, 40 and 100 and compare both material colours, including the white channels, allowing a small floating-point tolerance. It should also check that a cancel after partial progress returns baseSprite0 to opaque white, and that finishing in play mode leaves baseSprite1 at alpha 1. The existing comment about progress 40 remains accurate, so it stays above the fade.

@@ -46,10 +46,9 @@
         controllingPlot = plotObj;
         controllingPlot.elementType = elementType;
 
-        Color useColor = new Color(1f, 1f, 1f, 0f);
         // Outside play mode, only the plot link and the element type are set.
         if (Application.isPlaying) {
-            baseSprite1.renderer.material.color = useColor;
+            setSpriteAlpha(baseSprite1, 0f);
             baseSprite1.renderer.enabled = true;
             progressBarBg.renderer.enabled = true;
             progressBar.renderer.enabled = true;
@@ -87,8 +86,7 @@
         }
 
         if (Application.isPlaying) {
-            Color useColor = new Color(1f, 1f, 1f, 1f);
-            baseSprite1.renderer.material.color = useColor;
+            setSpriteAlpha(baseSprite1, 1f);
         }
 
         // Recalculated after baseElementDone is set, so the totals see the bridge as built.
@@ -110,21 +108,26 @@
         controllingPlot.releaseAgents();
 
         // baseSprite0 goes back to fully opaque, undoing any fade from onConstructProgress.
-        Color useColor = new Color(1f, 1f, 1f, 1f);
-        baseSprite0.renderer.material.color = useColor;
+        setSpriteAlpha(baseSprite0, 1f);
 
         baseSprite1.renderer.enabled = false;
         progressBarBg.renderer.enabled = false;     
         progressBar.renderer.enabled = false;       
     }
 
+    // Sets the sprite's material to plain white at the given opacity, 0 being transparent and 1
+    // opaque. It touches renderer.material, so callers that can run outside play mode must check
+    // Application.isPlaying first.
+    private void setSpriteAlpha(GameObject sprite, float alpha) {
+        sprite.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+    }
+
     public void onConstructProgress(float progressPercent) {
         updateProgBar(progressPercent);
         // Example: progress 40 gives baseSprite1 alpha 0.4, baseSprite0 alpha 0.6 and bar frame
         // 40. The two alphas always sum to 1.
-        Color useColor = new Color(1f, 1f, 1f, progressPercent/100f);
-        baseSprite1.renderer.material.color = useColor;
-        useColor = new Color(1f, 1f, 1f, 1f-useColor.a);
-        baseSprite0.renderer.material.color = useColor;
+        float builtAlpha = progressPercent/100f;
+        setSpriteAlpha(baseSprite1, builtAlpha);
+        setSpriteAlpha(baseSprite0, 1f-builtAlpha);
     }
 }
